The boot tests repeat their own fixture plumbing. Each caller of the fake switch service writes out the whole JSON answer by hand, and the parametrised test also picks the non-JSON body itself. J1 redirects Console by hand and only puts the original writer back on its last lines. If any earlier assertion fails, Console stays pointed at a dead writer for every test that runs after it.

Callers should only have to say what the switch answers. Console capture should always be undone, however the test ends. No check may be dropped or loosened.

The switch fake takes a status and a ready-made body string. It answers every request with them, and with status 0 it starts no listener. Both tests that use it build the body themselves. J1 passes the literal {"code":"0","data":"1"} with all its escaping. The theory uses a conditional expression: the same JSON shape with the row's data spliced in, or "<html>busy</html>" when data is null. So the JSON shape lives in two places, and the "not JSON" choice is made at the call site rather than by the fake that is supposed to play the service.

Nothing else sends a different shape. Every body is either the usual answer with code "0" and some data value, or the one non-JSON page. The only thing that varies between callers is the data string, plus the null case. The constructor should take exactly that: status and data, with null meaning the unreadable body. This is a private nested class, so changing what its second parameter means cannot break anything outside the test class.

I thought about a static helper on the fake that returns the JSON string. Callers would then still write the null check and the html literal, so half of the duplication would stay. Moving the choice into the constructor removes it completely.

The body becomes a local computed at the top of the constructor. The background lambda already uses a variable named body for its bytes, so it captures the local, and the loop does not change. The comment inside the loop still holds. Every answer has the same status and body, and a non-2xx status still makes WWW report an error when the body is the usual JSON. The class summary needs to say what data means now, including the null case.

Two examples show the body is the same as before. For the row (200, "2", false), the theory today builds {"code":"0","data":"2"} inline. After the change it passes "2", and the constructor builds {"code":"0","data":"2"}. For the row (200, null, false), today's call site picks "<html>busy</html>". After the change the constructor picks the same string. J1's literal becomes new Switch(200, "1"), which yields exactly the literal it used to spell out. The server sees identical bytes in every row, so the red-packet expectations and the "/lwgame/get_game_switch?game=watershooty" check keep their meaning.

The second repetition is the console capture in J1. It stores Console.Out in stdout, makes a StringWriter, calls Console.SetOut on it, and defines a Func<string, int> named count that runs Regex.Matches over the writer's text. Much later it calls Console.SetOut(stdout). That restore sits after Seconds(61) and after all the middle assertions: the scene name, the loading text, the slider value, the 50% entry, the uiObj checks, the StepUntil and the InRange on Time.time.

Any of those can throw, and then the restore never runs. Console is process-wide, so the tests that follow in the same run would probably write their Debug.Log output into a StringWriter nobody reads. That is a real hole in cleanup that the shape of the code invites. It is also setup and teardown that any later test wanting to count log lines would have to copy.

I want a small disposable capture nested next to the switch fake. Its field initialisers take the current Console.Out and create the StringWriter. The constructor redirects Console to that writer, and Dispose restores the previous one. A Count method takes a regular expression and returns the number of matches in everything captured so far. That replaces the ad hoc Func and keeps the counting rule in one place. Because previous is a field initialiser, it reads Console.Out before the constructor body redirects it, which is the same order the test uses today.

J1 then stacks two using statements. The capture opens first and the switch second, so Console is redirected before the switch sets its environment variable and before Boot runs, as it is now. Disposal runs in reverse: the listener closes first, then Console is restored. That order does not matter, because nothing writes to Console between the two disposals.

One difference is where the restore happens relative to the last three counts. Today stdout comes back just before them. With the using block it comes back after them. The counts read the writer's accumulated text, which is complete once Seconds(61) returns, so they see the same text either way. The patterns stay character for character: "UpdateRankInfo retCode: 1", "UpdateRankInfo retCode: 0", the escaped "\[lygame\] SDK init", the default-user pattern with \d{4}, and the bare "UpdateRankInfo retCode". The expected numbers 1, 1, 2 and 2 stay as well.

The 4000-frame bound, the 60 to 60.05 window and the 61-second wait are untouched. Since the redirect and the Switch stack at the same depth as before, the body of the block keeps its indentation. The only changes inside it are that the count calls now go through the capture object and that the Func and the Console.SetOut(stdout) line are gone.

The comments need care. J1's comment saying Debug.Log writes to Console moves onto the capture class, where it describes why the SDK and rank lines land there. J1 keeps a one-line note that the counted lines come from the capture. The class summary of the switch fake is rewritten for the data parameter. The comment at the theory's call site, that status 0 starts no listener and the request is refused, stays true. So does the InlineData comment marking the null row as a body that is not JSON.

Imports need nothing new. System.IO is still used for TextWriter and StringWriter inside the capture class, and System.Text.RegularExpressions for Regex.Matches. System stays for IDisposable, Environment and the Action in J25. Dropping the Func from J1 leaves no unused using.

This adds no test and drops no check. The only behaviour that changes is that Console is now restored even when J1 fails part way. Every expectation in the theory, in J1 and in the untouched tests stays exactly as strict as it was.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The switch service on 127.0.0.1 that WWW is pointed at: every request gets the status and
-    /// body given. With status 0 nothing listens on the port, so the request is refused.
+    /// the usual JSON answer with code "0" carrying the data given, or, when data is null, a body
+    /// that is not JSON. With status 0 nothing listens on the port, so the request is refused.
     /// </summary>
     sealed class Switch : IDisposable
     {
@@ -27,8 +28,9 @@
         /// </summary>
         public string asked;
 
-        public Switch(int status, string body)
-        {
+        public Switch(int status, string data)
+        {
+            string body = data == null ? "<html>busy</html>" : "{\"code\":\"0\",\"data\":\"" + data + "\"}";
             // Port 0 lets the system pick a free port. The port is read and released at once so
             // the HttpListener can take it, or, with status 0, so nothing is listening at that
             // address.
@@ -73,6 +75,33 @@
         }
     }
 
+    /// <summary>
+    /// Captures everything written to Console while it is open. Debug.Log writes to Console, so the
+    /// SDK and rank lines end up here. Dispose puts the previous writer back, also when an
+    /// assertion fails part way through a test.
+    /// </summary>
+    sealed class Log : IDisposable
+    {
+        readonly TextWriter previous = Console.Out;
+        readonly StringWriter captured = new StringWriter();
+
+        public Log()
+        {
+            Console.SetOut(captured);
+        }
+
+        /// <summary>How many times the regular expression matches the text captured so far.</summary>
+        public int Count(string pattern)
+        {
+            return Regex.Matches(captured.ToString(), pattern).Count;
+        }
+
+        public void Dispose()
+        {
+            Console.SetOut(previous);
+        }
+    }
+
     readonly List<string> shown = new List<string>();
 
     /// <summary>The loading scene's object as example/Program.cs builds it, run until the level scene is active.</summary>
@@ -104,12 +133,9 @@
         Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
         // Makes the first rank update answer 1, a failure, so that the retry below can be timed.
         GameRank.updateRankRetCode = 1;
-        TextWriter stdout = Console.Out;
-        StringWriter log = new StringWriter();
-        // Debug.Log writes to Console, so this writer captures the SDK and rank lines counted
-        // later.
-        Console.SetOut(log);
-        using (Switch server = new Switch(200, "{\"code\":\"0\",\"data\":\"1\"}"))
+        // The SDK and rank lines counted later are read from this capture of Console.
+        using (Log log = new Log())
+        using (Switch server = new Switch(200, "1"))
         {
             WaterShooty_GameLoder loader = Boot();
 
@@ -125,19 +151,17 @@
 
             // The failed rank update is made again 60 s after the first; a successful one is not.
             GameRank.updateRankRetCode = 0;
-            Func<string, int> count = pattern => Regex.Matches(log.ToString(), pattern).Count;
-            Assert.Equal(1, count("UpdateRankInfo retCode: 1"));
+            Assert.Equal(1, log.Count("UpdateRankInfo retCode: 1"));
             // 4000 frames is 80 s of game time, room for one retry at 60 s. The range then allows
             // two frames of 0.02 s past the 60 s mark.
-            Assert.True(Host.StepUntil(() => count("UpdateRankInfo retCode: 0") == 1, 4000));
+            Assert.True(Host.StepUntil(() => log.Count("UpdateRankInfo retCode: 0") == 1, 4000));
             Assert.InRange(Time.time, 60f, 60.05f);
             // A further 61 s with only two retCode lines in total shows that a successful update
             // is not repeated.
             Seconds(61);
-            Console.SetOut(stdout);
-            Assert.Equal(1, count(@"\[lygame\] SDK init"));
-            Assert.Equal(2, count("default user of mode watershooty: 游客\\d{4}"));
-            Assert.Equal(2, count("UpdateRankInfo retCode"));
+            Assert.Equal(1, log.Count(@"\[lygame\] SDK init"));
+            Assert.Equal(2, log.Count("default user of mode watershooty: 游客\\d{4}"));
+            Assert.Equal(2, log.Count("UpdateRankInfo retCode"));
         }
     }
 
@@ -151,7 +175,7 @@
     public void SwitchAnswersSetRedPacketsAndTheSceneLoads(int status, string data, bool on)
     {
         // Status 0 starts no listener, so in that row the request is refused.
-        using (new Switch(status, data == null ? "<html>busy</html>" : "{\"code\":\"0\",\"data\":\"" + data + "\"}"))
+        using (new Switch(status, data))
         {
             Boot();
         }
